Creating an order comment today means starting from an empty object and setting the key, order, user, text, author and dates one by one. Changing its text later leaves the modified fields untouched unless the caller remembers them. It should be possible to create a complete comment in one step, and to change its text together with who changed it and when, so that records stay consistent.

The only public constructor has an empty body, so a new comment carries whatever the base class gives an unset property. The Notes setter passes its value to SetValue under the Notes descriptor and does nothing else. Nothing ties the text to its author or to a time, so each caller has to know which other properties belong with it. A missed assignment compiles without complaint, and the result is a comment whose modified fields describe an earlier text, or one with no usable key.

I want two operations that match what happens to a comment: it is written, and later its text is revised. Writing becomes a second constructor that takes the order id, the user id, the text, the author and the date. Revising becomes a ReviseNotes method beside the Notes property. The constructor sends its text through ReviseNotes, so a fresh comment has matching created and modified values and the rule about which fields move together lives in one place. Stamping inside the Notes setter would be the obvious alternative, but a setter has no author to record, and the data layer probably uses that same setter when it loads rows, which would then look modified.

The constructor takes ids and not Order and User objects. That keeps it to the plain foreign key values and leaves the navigation properties alone. Order and User each hold a RelatedList of these comments, and I don't want construction to touch those lists as a side effect. The date is a parameter as well, because choosing between local time and UTC is the caller's business, and a fixed value is easy to test. The key comes from Guid.NewGuid; whether the data service accepts a key assigned on the client still has to be checked, and a caller can overwrite it after construction if not.

Take a comment by "anna" dated 1 March with the text "Call first". Under the present lines, setting Notes to "Leave at door" stores that text and ModifiedBy and ModifiedDate keep their former values. With the new method, ReviseNotes("Leave at door", "ben", 2 March) stores the text, "ben" and 2 March together, while CreatedBy stays "anna" and CreatedDate stays 1 March. Straight after the new constructor, both pairs read "anna" and 1 March.

The parameterless constructor has to stay public and empty, since object initialisers and probably the data layer depend on it. Assigning Notes directly also keeps its present meaning. ReviseNotes does not clear the sync time, because what that value means to the synchronising side is not something to decide here. A test should pin down that two comments built from the same arguments get different keys, that the ids and text arrive in the right properties, and that a revision leaves the created fields and SyncTime as they were.

@@ -92,6 +92,17 @@
             set { SetValue(NotesPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Replaces the note text and records who changed it and when. The created fields, the
+        /// sync time and the deleted flag are left as they are.
+        /// </summary>
+        public void ReviseNotes(string notes, string modifiedBy, System.DateTime modifiedDate)
+        {
+            Notes = notes;
+            ModifiedBy = modifiedBy;
+            ModifiedDate = modifiedDate;
+        }
+
 
 		public static EntityProperty PropertiesPropertyMetadata = EntityMetadata.Register(
                                                new DataEntityProperty<OrderComment, string>("Properties", true, 
@@ -253,6 +264,23 @@
 		/// </summary>
 		public OrderComment()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OrderComment" /> class with a new key, linked
+		/// by id to the given order and user. The modified fields start out equal to the created ones.
+		/// The Order and User navigation properties are not set here.
+		/// </summary>
+		public OrderComment(System.Guid orderId, System.Guid userId, string notes, string createdBy,
+			System.DateTime createdDate)
+			: this()
+		{
+			OrderCommentId = System.Guid.NewGuid();
+			OrderId = orderId;
+			UserId = userId;
+			CreatedBy = createdBy;
+			CreatedDate = createdDate;
+			ReviseNotes(notes, createdBy, createdDate);
 		}
 
 		#region metadata
